Deleting a playlist from a row's options sheet happens on a single tap, with no confirmation. When the service reports success, nothing visible changes. The row keeps showing the deleted playlist and both of its commands stay enabled. Tapping Delete again repeats the request and then reports that the playlist "could not be deleted".

Deleting should ask first. While the request runs, the row should not accept further taps. After a successful delete, the row should stop offering its actions and let whichever list owns it know, so the list can drop it. A failed or throwing request should still end in the existing alert.

Today DisplayMenu shows an action sheet with Cancel and "Delete Playlist". When the user picks the delete option, it calls RemovePlaylistAsync with the playlist's Name. The only outcome it handles is failure: a null APIService or a false result shows the "{Name} could not be deleted." alert. A true result falls through to break. No state changes and no property is raised, so nothing tells the owner of the row that the playlist is gone.

The present lines show the consequences plainly. CanDisplayMenu and CanShowItem both check only that ThisPlayList is non-null, so both commands stay enabled on a row whose playlist no longer exists. Take a playlist named "Road Trip". The user picks Delete and the service returns true: the row stays as it was. If the user opens the menu again and picks Delete a second time, RemovePlaylistAsync("Road Trip") runs again. The service probably returns false now, and the user sees "Road Trip could not be deleted." That message is both confusing and wrong. Tapping the row still navigates to PlayListContentPage with a playlist that no longer exists.

The second gap is the lack of confirmation. Delete is the only option on the sheet, one tap from the row, and it fires straight away. It is also passed as an ordinary button while the destruction slot gets default(string). Platforms that style destructive actions therefore show it like any other choice.

The third gap is reentrancy and failure. DisplayMenu is async void. While RemovePlaylistAsync is awaited, nothing stops the menu from opening again and a second delete from starting. If the service call throws rather than returning false, the exception escapes an async void handler. That probably brings the app down instead of reaching the alert that already exists for failed deletes.

I want the delete path to be a proper flow inside this view model, because deleting is this row's own action. The rows are built by object initializers in the profile page and in the select-playlist page, which also swaps in its own ShowItemCommand. So the row cannot remove itself from its owner's collection. It should announce the outcome instead. A plain PlayListDeleted event of type EventHandler fits this. An owner that cares subscribes; an owner that does not keeps working unchanged. I considered a callback property set through the initializer, but an event reads more naturally alongside BindableBase. It also does not force the select page, which only uses rows to pick a target, to know about deletion.

The new state is two flags exposed as properties, IsDeleting and IsDeleted. IsDeleting is true only while the API call is awaited; IsDeleted becomes true once the service confirms removal. Both are bindable, so a row template can dim itself or show an activity indicator. Whenever either flag actually changes (SetProperty returns true), I call RaiseCanExecuteChanged on both commands. CanDisplayMenu and CanShowItem then also require that neither flag is set. I call the raise through the null-conditional operator, because the flags could in principle be set before the commands exist. The select page's replacement ShowItemCommand simply ignores the raise, which is harmless.

The delete steps move into a private DeletePlayListAsync that returns Task. That needs System.Threading.Tasks imported, and the switch case only awaits it. The order inside matters. A null APIService still leads to the same alert, and it comes before any confirmation, because asking "are you sure?" and then saying it could not be done would be silly. Next comes the confirmation, through the four-argument DisplayAlertAsync that returns a bool for accept or cancel. After confirmation I check IsDeleting and IsDeleted again. Two sheets could have been opened before the first delete started, and the second must not send a second request. Then IsDeleting is set, and the call runs inside try/catch/finally. An exception is treated as a false result, and the finally always clears IsDeleting. On success IsDeleted is set and the event is raised; otherwise the existing alert text is shown unchanged.

I capture the name in a local before the first await. The alert and the request then refer to the same playlist even if ThisPlayList is reassigned while a dialog is open.

The sheet call changes to pass "Delete Playlist" as the destruction text with no other buttons. Prism's DisplayActionSheetAsync returns the destruction text when that button is chosen, so the switch still receives "Delete Playlist" and the case stays as it is. The "Rename Playlist" case is untouched; renaming is a separate matter. The guard at the top of DisplayMenu also gains the two flags, so a direct Execute call on a deleted row does nothing. The comments there and in the class header described the old one-step delete and the null destruction text; both need rewriting to stay true.

ShowItem gets the same two conditions in its inner check, next to the existing navigation service check. Navigating to the contents of a playlist being deleted, or already deleted, makes no sense. The _showItemActive debounce is unaffected, since the flag is still cleared after the inner block. The CanShowItem doc comment must no longer claim it depends only on a wrapped playlist.

Walking "Road Trip" through the new lines: the user picks Delete, the confirmation appears, and the user taps Cancel. Nothing is sent, no flag changes, and the row is as it was. If the user taps "Delete" instead, IsDeleting becomes true and both CanExecute checks turn false. The service returns true, so IsDeleting goes back to false, IsDeleted becomes true, and PlayListDeleted fires once with EventArgs.Empty. Both commands stay disabled from then on. If the service returned false or threw, the user sees "Road Trip could not be deleted." and the row remains usable, so a retry is possible.

Callers keep compiling. The constructor, ThisPlayList, the service properties, MenuIsAvailable and both command properties keep their names and types. The only public additions are the two flags and the event. The profile page will probably want to subscribe to PlayListDeleted and remove the row from its collection. Until it does, a deleted row stays visible but inert. That is still an improvement over a row that invites a misleading second delete.

Tests should pin down several things. A cancelled confirmation must not call RemovePlaylistAsync. A true result must raise PlayListDeleted exactly once and make CanExecute false for both commands. A false result and a thrown exception must both show the existing alert and leave IsDeleting false. A null APIService must show the alert without asking for confirmation. While the request is pending, a second delete must not reach the service. Finally, ShowItem must not navigate once IsDeleted is true.

@@ -1,8 +1,10 @@
 /*
  * Wraps one of the current user's playlists for a list row and offers two commands. One opens the
  * playlist contents; the other shows an options sheet whose single option deletes the playlist
- * through the API service. MenuIsAvailable controls both whether the sheet is shown and the
- * canEdit value passed to the contents page. Services are assigned through properties after
+ * through the API service after the user confirms it; a successful delete marks the row as deleted,
+ * disables both commands and raises PlayListDeleted so the owning list can drop the row.
+ * MenuIsAvailable controls both whether the sheet is shown and the canEdit value passed to the
+ * contents page. Services are assigned through properties after
  * construction, and each command checks for the services it needs before using them. Layout values
  * are chosen once per platform in the constructor.
  */
@@ -14,6 +16,7 @@
 using Tordevo.API;
 using Tordevo.Data;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -38,6 +41,14 @@
         /// </summary>
         private bool _menuIsAvailable = true;
         private bool _showItemActive;
+        /// <summary>
+        /// True only while a delete request is being awaited.
+        /// </summary>
+        private bool _isDeleting;
+        /// <summary>
+        /// Set once the API service reports that the playlist was removed; never cleared.
+        /// </summary>
+        private bool _isDeleted;
 
         public PlayListItemViewModel(PlayList item)
         {
@@ -156,16 +167,56 @@
             set { SetProperty(ref _menuIsAvailable, value); }
         }
 
+        /// <summary>
+        /// True while a delete request for this playlist is being awaited; both commands report
+        /// that they cannot execute during that time.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            set
+            {
+                if (SetProperty(ref _isDeleting, value))
+                    RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the playlist has been deleted; both commands stay disabled from then on.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return _isDeleted; }
+            set
+            {
+                if (SetProperty(ref _isDeleted, value))
+                    RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised once, after the API service confirms that the playlist was removed, so the
+        /// owning list can drop this row.
+        /// </summary>
+        public event EventHandler PlayListDeleted;
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            DisplayMenuCommand?.RaiseCanExecuteChanged();
+            ShowItemCommand?.RaiseCanExecuteChanged();
+        }
+
         private async void DisplayMenu()
         {
-            // With the menu turned off or no dialog service, the command does nothing, even though
-            // CanDisplayMenu still reports it as executable.
-            if (MenuIsAvailable && PageDialogService != null)
-            {
-                // The arguments are title, cancel text, destruction text and buttons. The null
-                // destruction text means no destructive button, so the sheet shows Cancel plus
-                // "Delete Playlist" and returns the text of the chosen button.
-                var actionSheet = await PageDialogService.DisplayActionSheetAsync("Select Option", "Cancel", default(string), "Delete Playlist");
+            // With the menu turned off or no dialog service the command does nothing, even though
+            // CanDisplayMenu still reports it as executable. A running or finished delete also
+            // makes it do nothing; CanDisplayMenu reports false in those cases.
+            if (MenuIsAvailable && PageDialogService != null && !IsDeleting && !IsDeleted)
+            {
+                // The arguments are title, cancel text, destruction text and buttons. "Delete
+                // Playlist" is passed as the destruction text, so platforms that style destructive
+                // buttons show it that way; the sheet still returns the text of the chosen button.
+                var actionSheet = await PageDialogService.DisplayActionSheetAsync("Select Option", "Cancel", "Delete Playlist");
                 // Cancel or any other result matches no case and falls to default, which does
                 // nothing.
                 switch (actionSheet)
@@ -173,12 +224,9 @@
                     case "Rename Playlist":
                         break;
                     case "Delete Playlist":
-                        // The playlist is removed by its Name. A null APIService and a false
-                        // result from the call both lead to the alert below. The ||
-                        // short-circuits, so RemovePlaylistAsync is never called when APIService
-                        // is null.
-                        if (APIService == null || !await APIService.RemovePlaylistAsync(ThisPlayList.Name))
-                            await PageDialogService.DisplayAlertAsync("Delete Playlist", $"{ThisPlayList.Name} could not be deleted.", "OK");
+                        // Confirmation, the API call and the failure alert are handled in
+                        // DeletePlayListAsync.
+                        await DeletePlayListAsync();
                         break;
                     default:
                         break;
@@ -187,13 +235,63 @@
         }
 
         /// <summary>
-        /// Checks only for a wrapped playlist; MenuIsAvailable and the dialog service are checked
-        /// inside DisplayMenu.
+        /// Deletes the wrapped playlist by its Name after the user confirms. A null APIService, a
+        /// false result and an exception from the call all end in the same failure alert. While
+        /// the call runs IsDeleting is true; on success IsDeleted is set and PlayListDeleted is
+        /// raised.
+        /// </summary>
+        private async Task DeletePlayListAsync()
+        {
+            var name = ThisPlayList.Name;
+            // Without an API service nothing can be deleted, so the failure alert is shown
+            // straight away instead of asking for a confirmation that cannot be honoured.
+            if (APIService == null)
+            {
+                await PageDialogService.DisplayAlertAsync("Delete Playlist", $"{name} could not be deleted.", "OK");
+                return;
+            }
+
+            var confirmed = await PageDialogService.DisplayAlertAsync("Delete Playlist", $"Are you sure you want to delete {name}?", "Delete", "Cancel");
+            // A second sheet opened before the first delete started must not send another request.
+            if (!confirmed || IsDeleting || IsDeleted)
+                return;
+
+            var removed = false;
+            IsDeleting = true;
+            try
+            {
+                removed = await APIService.RemovePlaylistAsync(name);
+            }
+            catch (Exception)
+            {
+                // A failed call is reported like a false result instead of escaping the async
+                // void command handler.
+                removed = false;
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+
+            if (removed)
+            {
+                IsDeleted = true;
+                PlayListDeleted?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                await PageDialogService.DisplayAlertAsync("Delete Playlist", $"{name} could not be deleted.", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Requires a wrapped playlist that is neither being deleted nor deleted; MenuIsAvailable
+        /// and the dialog service are checked inside DisplayMenu.
         /// </summary>
         private bool CanDisplayMenu()
         {
             var result = false;
-            if (ThisPlayList != null)
+            if (ThisPlayList != null && !IsDeleting && !IsDeleted)
                 result = true;
             return result;
         }
@@ -205,7 +303,8 @@
             if (!_showItemActive)
             {
                 _showItemActive = true;
-                if (ThisPlayList != null && _navigationService != null)
+                // A playlist that is being deleted or already deleted is not opened.
+                if (ThisPlayList != null && _navigationService != null && !IsDeleting && !IsDeleted)
                 {
                     var navParams = new NavigationParameters();
                     navParams.Add("playList", ThisPlayList);
@@ -219,13 +318,13 @@
         }
 
         /// <summary>
-        /// Enabled exactly when a playlist is wrapped; the navigation service is checked in
-        /// ShowItem.
+        /// Enabled exactly when a playlist is wrapped and is neither being deleted nor deleted;
+        /// the navigation service is checked in ShowItem.
         /// </summary>
         private bool CanShowItem()
         {
             var result = false;
-            if (ThisPlayList != null)
+            if (ThisPlayList != null && !IsDeleting && !IsDeleted)
                 result = true;
             return result;
         }
